Writing a component's complete state as text goes wrong when nothing differs from the given template. The component name and opening brace are already on the stream by then, and winding the position back leaves those characters behind it. The outcome also depends on how the writer buffers, and the stream must be seekable. A component without differences should leave the caller's stream untouched, any other should always be closed properly, and non-seekable streams should work. If a member fails midway, nothing of that component should appear. Text layout and block results must stay as they are.

The weak spot is SerializeBlockToStreamComplete. It notes sw.BaseStream.Position, writes the component name and an opening brace, notes the position again, and then lets every member serializer write to the same writer. If the position has not moved past the brace, and there is a template and fetchDefaultIfNoOriginal is off, it sets the position back to where it started. Otherwise it writes the closing brace.

Setting Position back does not erase anything. Take a component named Health, a writer that flushes after each write, a newline of one character, and a stream at position 100. The name takes 9 bytes and the brace 4, so the second position is 113. If no member differs, the position returns to 100, but thirteen bytes of header still sit behind it.

Whether that matters depends on what follows. If the next text is a closing brace and a newline at the left margin, it covers two bytes, and the word Health, its newline and the indented brace survive after it. Longer text hides the problem, and truncating the stream afterwards would too, but nothing in this method guarantees either. Under the new code the position is still 100 at the end, because nothing has been written to the caller's stream at all.

The second problem is buffering. A StreamWriter holds text back until its buffer fills or it is flushed, and BaseStream.Position only counts what has reached the stream. Without AutoFlush, both positions read 100 in the same example. If one member then writes a short line, that line is also still in the buffer, the position is still 100, and the method concludes that nothing was written. It skips the closing brace, yet the name, the open brace and the member line come out at the next flush. The callers probably switch AutoFlush on, but the method should not rest on that silently. The new code gives name, brace, member line and closing brace in either case.

The third problem is smaller: the position is read whenever sw is not null, even when the component can never be left out. On a stream that cannot seek, that read throws, although plain text output has no need of seeking.

All three come from deciding too late. The header goes out before anyone knows whether it belongs there. The direct cure is to produce the body first, look at whether it is empty, and only then write header, body and footer. Flushing sw before each position read would cure only the buffering, and calling SetLength after the rewind would erase the remains but still demand a seekable stream, and would cut off anything a caller had placed further along.

Another route is to call SerializeBlockComplete, test the result for Block.Invalid and then write the text. That would run every member through its serializer twice, with the same SerializationContext. I don't know that the context is indifferent to being used twice, so I would rather keep a single pass over the members.

The member serializers take a StreamWriter, so a StringWriter cannot stand in. I therefore use a StreamWriter over a MemoryStream, wrapped in a small private class. It takes over the caller's NewLine so that line ends match, and it uses UTF-8 without a byte order mark, since a mark would make an empty body look non-empty. The text is decoded to a string and handed to sw, which applies its own encoding as before.

Some member serializers may well use the same rewinding trick on the writer they receive. For their sake the scratch writer has AutoFlush on, so the positions they read are exact. For the same reason I take the text only up to the current position of the memory stream and not up to its length: whatever a nested serializer has wound back over is then dropped, and does not reach the caller.

I buffer every component, including those that are always written. Buffering only when omission is possible would save a copy, but it would leave two routes to the same text and keep the first one exposed to rewinds by member serializers. The cost is one memory stream per component, which seems acceptable for complete-state output. A side effect is that a member serializer that throws no longer leaves an open header on the caller's stream. With sw null there is nothing to collect, and the members still receive a null writer as they do now.

The block and text writers also repeat each other: both choose the template, both work out the default for a member, and both spell out the rule that an explicit template without fetchDefaultIfNoOriginal allows a component to be left out. I am rewriting the text side anyway, so I move those decisions to one place each. SerializeBlockComplete then still returns Block.Invalid for an empty block under exactly the same condition, and an empty block otherwise.

The member list becomes a list of small records holding the MemberInfo with its property name and member type. The three complete-state methods then use the same name for writing and for finding a child in the block. Reading keeps its meaning: a member missing from the block is skipped, and a present one gets its current value as the base. Type defaults are still asked for each time and not stored, because I have not checked whether GetDefaultValue may hand out a mutable object. The duplicate warning keeps comparing the property name with the raw name of the earlier member, so no new warnings appear.

The outward shape has to hold. ComponentCompleteSerializeManager creates these serializers with Activator.CreateInstance from the closed generic type and casts to IComponentCompleteSerializer, so the parameterless constructor and the public methods stay as they are. Components that implement IPersistableComponentHelper still write their own text to the caller's writer, and whether those helpers rewind the stream is something to check separately.

A test should write a component equal to its template onto a memory stream that already has content, and require both length and position to be unchanged. It should write a differing component with AutoFlush on and off and require identical text with a closing brace. Further cases are an equal component with fetchDefaultIfNoOriginal set, which must still give the name and an empty pair of braces, a stream whose CanSeek is false, and a null writer.

@@ -3,7 +3,9 @@
  * reference is written as its owning entity, both on the binary stream and in blocks, and is read
  * back by taking a component of the wanted type from that entity; cloning only copies the
  * reference. The complete-state methods walk the persistable members of T, compare each to a
- * template default, and write or read the members through the Factory serializers.
+ * template default, and write or read the members through the Factory serializers. The block and
+ * the text form share the member list, the choice of template and the rule for leaving out a
+ * component without differences. Text is collected first, so the caller's stream is never rewound.
  * GetSerializerType supplies the generic serializer for any IComponent type and returns null for
  * anything else.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Seltalia.Shared;
 using Seltalia.Evil;
@@ -29,7 +32,70 @@
 
   internal class ComponentSerializer<T> : BaseSerializer<T>, IComponentCompleteSerializer where T : IComponent
   {
-    private List<MemberInfo> persistenceMembers;
+    /// <summary>
+    /// One persistable member of T with the name and type that all complete-state methods use for
+    /// it, so that writing a block, writing text and reading back cannot disagree.
+    /// </summary>
+    private sealed class PersistentMember
+    {
+      public readonly MemberInfo Info;
+      public readonly string Name;
+      public readonly System.Type MemberType;
+
+      public PersistentMember(MemberInfo info)
+      {
+        Info = info;
+        Name = info.GetPropertyName();
+        MemberType = info.GetMemberType();
+      }
+
+      /// <summary>
+      /// The value the member is diffed against: the template's, or the default of the member type
+      /// when there is no template.
+      /// </summary>
+      public object GetDefaultValue(IComponentTemplate original)
+      {
+        return original != null ? original.GetDefaultValue(Name) : MemberType.GetDefaultValue();
+      }
+    }
+
+    /// <summary>
+    /// Collects the text of a component's members before it is known whether the component is
+    /// written at all. Member serializers need a StreamWriter, hence the memory stream.
+    /// </summary>
+    private sealed class BodyBuffer : IDisposable
+    {
+      // No byte order mark, as it would make an empty body look non-empty.
+      private static readonly Encoding encoding = new UTF8Encoding(false);
+
+      private readonly MemoryStream stream = new MemoryStream();
+      public readonly StreamWriter Writer;
+
+      public BodyBuffer(StreamWriter target)
+      {
+        Writer = new StreamWriter(stream, encoding);
+        Writer.NewLine = target.NewLine;
+        // Keeps BaseStream.Position exact for member serializers that look at it.
+        Writer.AutoFlush = true;
+      }
+
+      /// <summary>
+      /// Returns the text up to the current position. Anything behind it was rewound by a member
+      /// serializer and does not count.
+      /// </summary>
+      public string GetText()
+      {
+        Writer.Flush();
+        return encoding.GetString(stream.GetBuffer(), 0, (int)stream.Position);
+      }
+
+      public void Dispose()
+      {
+        Writer.Dispose();
+      }
+    }
+
+    private List<PersistentMember> persistenceMembers;
 
     public ComponentSerializer()
     {
@@ -149,17 +215,17 @@
       var pm = persistenceMembers;
       if (pm != null)
         return;
-      pm = new List<MemberInfo>();
+      pm = new List<PersistentMember>();
       var members = typeof(T).GetPersistableMembers();
       foreach (var m in members)
       {
         string propName = m.GetPropertyName();
         foreach (var m2 in pm)
         {
-          if (propName == m2.Name && m.DeclaringType.FullName != m2.DeclaringType.FullName)
+          if (propName == m2.Info.Name && m.DeclaringType.FullName != m2.Info.DeclaringType.FullName)
             Logging.Warn("{0} declared in class {1} and in one of it's baseclasses. Both fields will get updates simultanously.", propName, m.DeclaringType.FullName);
         }
-        pm.Add(m);
+        pm.Add(new PersistentMember(m));
       }
       // The barrier makes the fully built list visible before the field is published, so a
       // concurrent reader sees either null or a complete list. Two racing callers may both build
@@ -169,6 +235,38 @@
     }
 
     /// <summary>
+    /// With fetchDefaultIfNoOriginal set, the component's default template from EntityFactory is
+    /// used in place of a missing original.
+    /// </summary>
+    private static IComponentTemplate ResolveTemplate(IComponent obj, IComponentTemplate original, bool fetchDefaultIfNoOriginal)
+    {
+      if (original == null && fetchDefaultIfNoOriginal)
+        return ((EntityFactory)EntityFactory.Instance).GetComponetDefaultTemplate(obj.GetType());
+      return original;
+    }
+
+    /// <summary>
+    /// Only a component with an explicit template may be left out when none of its members differ.
+    /// </summary>
+    private static bool CanLeaveOut(IComponentTemplate original, bool fetchDefaultIfNoOriginal)
+    {
+      return original != null && !fetchDefaultIfNoOriginal;
+    }
+
+    /// <summary>
+    /// Passes every member to its serializer for text output. The writer may be null.
+    /// </summary>
+    private void WriteMembers(StreamWriter sw, IComponent obj, IComponentTemplate original, SerializationContext context)
+    {
+      foreach (var member in persistenceMembers)
+      {
+        object defaultValue = member.GetDefaultValue(original);
+        object chk = member.Info.GetValue(obj);
+        Factory.Instance(member.MemberType).SerializeBlockToStream(sw, member.Name, chk, defaultValue, true, context, 2);
+      }
+    }
+
+    /// <summary>
     /// Components implementing IPersistableComponentHelper serialize themselves. For all others,
     /// each persistable member is diffed against the template default, or against the member type's
     /// default when there is no template.
@@ -178,20 +276,17 @@
       InitPersistenceMembers();
       if (obj is IPersistableComponentHelper)
         return ((IPersistableComponentHelper)obj).SerializeBlock(obj, original, context, fetchDefaultIfNoOriginal);
-      // With fetchDefaultIfNoOriginal set, the component's default template from EntityFactory is
-      // used in place of a missing original.
-      if (original == null && fetchDefaultIfNoOriginal)
-        original = ((EntityFactory)EntityFactory.Instance).GetComponetDefaultTemplate(obj.GetType());
+      original = ResolveTemplate(obj, original, fetchDefaultIfNoOriginal);
       Block rootBlock = Block.Empty.NeverSimple();
       foreach (var member in persistenceMembers)
       {
-        object defaultValue = original != null ? original.GetDefaultValue(member.GetPropertyName()) : member.GetMemberType().GetDefaultValue();
-        object chk = member.GetValue(obj);
-        rootBlock = rootBlock.Add(member.GetPropertyName(), Factory.Instance(member.GetMemberType()).SerializeBlock(chk, defaultValue, true, context));
+        object defaultValue = member.GetDefaultValue(original);
+        object chk = member.Info.GetValue(obj);
+        rootBlock = rootBlock.Add(member.Name, Factory.Instance(member.MemberType).SerializeBlock(chk, defaultValue, true, context));
       }
       // With an explicit template and no differing members the result is Block.Invalid. When
       // fetchDefaultIfNoOriginal is set, an empty block is returned instead.
-      if (rootBlock.IsEmpty && original != null && !fetchDefaultIfNoOriginal)
+      if (rootBlock.IsEmpty && CanLeaveOut(original, fetchDefaultIfNoOriginal))
         return Block.Invalid;
       return rootBlock;
     }
@@ -204,38 +299,30 @@
         ((IPersistableComponentHelper)obj).SerializeBlockToStreamComplete(sw, obj, original, context, fetchDefaultIfNoOriginal);
         return;
       }
-      if (original == null && fetchDefaultIfNoOriginal)
-        original = ((EntityFactory)EntityFactory.Instance).GetComponetDefaultTemplate(obj.GetType());
-      // Stream positions are recorded so an empty body can be rolled back. With sw null, the
-      // header and footer are skipped but the members are still passed a null writer.
-      long preStreamPos = 0, postStreamPos = 0;
-      if (sw != null)
-      {
-        preStreamPos = sw.BaseStream.Position;
-        Block.WriteSpaces(sw, 2);
-        sw.WriteLine(obj.GetComponentName());
-        Block.WriteSpaces(sw, 2);
-        sw.WriteLine('{');
-        postStreamPos = sw.BaseStream.Position;
-      }
-      foreach (var member in persistenceMembers)
-      {
-        object defaultValue = original != null ? original.GetDefaultValue(member.GetPropertyName()) : member.GetMemberType().GetDefaultValue();
-        object chk = member.GetValue(obj);
-        Factory.Instance(member.GetMemberType()).SerializeBlockToStream(sw, member.GetPropertyName(), chk, defaultValue, true, context, 2);
-      }
-      if (sw != null)
-      {
-        // If nothing was written after the opening brace, no member differed; the position is
-        // rewound to before the header, which parallels the Block.Invalid case above.
-        if (sw.BaseStream.Position == postStreamPos && original != null && !fetchDefaultIfNoOriginal)
-          sw.BaseStream.Position = preStreamPos;
-        else
-        {
-          Block.WriteSpaces(sw, 2);
-          sw.WriteLine('}');
-        }
-      }
+      original = ResolveTemplate(obj, original, fetchDefaultIfNoOriginal);
+      // With sw null there is no text to collect, but the members are still passed a null writer.
+      if (sw == null)
+      {
+        WriteMembers(sw, obj, original, context);
+        return;
+      }
+      // The body comes first, because only its text tells whether the header belongs on the stream.
+      string body;
+      using (var buffer = new BodyBuffer(sw))
+      {
+        WriteMembers(buffer.Writer, obj, original, context);
+        body = buffer.GetText();
+      }
+      // No text means that no member differed, which parallels the Block.Invalid case above.
+      if (body.Length == 0 && CanLeaveOut(original, fetchDefaultIfNoOriginal))
+        return;
+      Block.WriteSpaces(sw, 2);
+      sw.WriteLine(obj.GetComponentName());
+      Block.WriteSpaces(sw, 2);
+      sw.WriteLine('{');
+      sw.Write(body);
+      Block.WriteSpaces(sw, 2);
+      sw.WriteLine('}');
     }
 
     public void DeserializeBlockComplete(IComponent component, Block block, SerializationContext context)
@@ -251,12 +338,12 @@
       {
         // Members absent from the block keep their current value. Members that are present are
         // deserialized with the current value passed in as the base.
-        Block blockValue = block.FindChild(member.GetPropertyName());
+        Block blockValue = block.FindChild(member.Name);
         if (!blockValue.IsValid)
           continue;
-        object value = member.GetValue(component);
-        object newValue = Factory.Instance(member.GetMemberType()).DeserializeBlock(blockValue, value, context);
-        member.SetValue(boxedObject, newValue);
+        object value = member.Info.GetValue(component);
+        object newValue = Factory.Instance(member.MemberType).DeserializeBlock(blockValue, value, context);
+        member.Info.SetValue(boxedObject, newValue);
       }
       component = (T)boxedObject;
     }
